The text-only letterhead on the statistical reports always prints four lines, whatever the branch has filled in. A branch without a phone number still gets the bare caption "Điện thoại:", one without an address gets a bare "Địa chỉ:", and an empty clinic or branch name leaves a blank strip. Printed reports look unfinished as a result. A line with no text to show, including one holding only spaces, should be left out and the lines below it should move up. If all four are empty, the letterhead should print nothing. A fully filled letterhead must look as it does today.

The letterhead is a fixed stack. The four labels sit at y 0, 22, 40 and 58, the last one ends at 76, and the Detail band is 80 high. Nothing in that layout depends on what the Branch row holds, so every line takes its place on paper whether it has something to say or not.

The address and phone lines suffer most. Their Text is a caption with an embedded field, "Địa chỉ: [Branch.Address]" and "Điện thoại: [Branch.Phone]". When the column is empty the field resolves to nothing but the caption is literal text, so it still prints. The reader sees a label with no value, which looks like a fault in the report and not like a branch that has no phone on record.

The two name lines have no caption, so an empty column there shows up as white space: 22 units for the clinic name and 18 for the branch name. That is less ugly than an orphaned caption, but it has the same cause, and one rule for all four lines is easier to explain than one rule for two of them.

The choice has to be made when the row is about to print, because only then are the values known. The BeforePrint event of the Detail band fits: it fires for the current data row before the band's controls are rendered, so positions and visibility set there apply to that row. Doing it in the constructor would be too early, since a report that uses this letterhead creates it with a plain `new rHeader_BaoCao()` and the data comes afterwards.

The library has its own null suppression for labels, and I consider it first. It works on the bound value, and the address and phone labels are not bound; they fill their fields from the text. I would have to turn them into bindings with a format string to use it, and I would still have to deal with values made only of spaces. Deciding on the column value in code covers all four lines in one way and leaves the existing texts alone.

Hiding a label alone is not enough, because the labels below keep their fixed y and a hole remains. So the handler stacks the lines itself: it keeps a running top, puts each line that has text at that top, and adds the line's own height. The heights stay where they are declared, in each label's SizeF, so the handler repeats none of those numbers.

Each line needs to know which column decides its fate. I put the column name in the label's Tag, next to the text or size that describes the same line. The alternative is a second list of names in the handler, which someone adding a line could easily forget to extend in step. The handler still lists the labels, since their order is what defines the stack.

Take a branch with clinic name, branch name and address but an empty phone. Today the fourth line prints "Điện thoại:" at y 58 and the band is 80 high. With the new handler the first three lines stay at 0, 22 and 40, the phone label is hidden, the running top ends at 58, and the band becomes 62 high with the same 4 units of space under the last line.

Now take an empty address with a phone present. Today a bare "Địa chỉ:" stands at y 40 and the phone follows at 58. Afterwards the address is hidden and the phone moves to y 40, again giving a band of 62. With both missing, only the names print, the top ends at 40 and the band is 44 high.

The full case matters most because it must not move. The tops come out as 0, 22, 40 and 58, the sum is 76, and the 4 unit gap brings the band back to 80. These are exactly the declared values, and all of them are small whole numbers, so float addition introduces no drift.

For the test of emptiness I convert the column value to a string, trim it and check the length. A missing value comes back as null, a database null converts to an empty string, and a value of spaces trims to nothing, so all three count as empty. I use Trim and Length instead of the newer whitespace helper because the project probably targets an older framework version. The printed text itself is not trimmed.

When no line has text the running top is still 0, and I cancel the band, because a leftover strip of 4 units serves nobody. A hidden label is also parked at the top of the band. Left at its declared y of 58 it could hold the band open if the library counts hidden controls when it limits a band's height, and I do not want the result to hang on that. At y 0 it ends at 22 at most, which any printed band reaches: the shortest is 18 plus 4.

Building the document more than once must not accumulate anything. The handler starts from 0 each time and sets both visibility and position for every label, so a line hidden for one row comes back for the next. Long addresses need no special care either: I work with declared heights, and any growth at print time is still left to the library. What remains to be checked is the report around the letterhead: whether its own content moves up when the letterhead is shorter probably depends on how its sub-report control is set to shrink.

Tests should render the letterhead with one Branch row and look at the visible labels, their y and the band height. The cases worth pinning are all four filled (80 high, nothing moved), phone empty, address empty, both empty, a phone of only spaces, and everything empty with no band printed. A run that prints an empty phone first and a filled one second on the same instance would guard the reset. The comments that describe four fixed rows also need to say that this is the layout of a full letterhead.

@@ -1,7 +1,8 @@
 /*
  * Prints a text-only letterhead sub-report that takes its one Branch row from
  * rHeader.ReadHeaderInfo, so it names the same clinic and branch as rHeader. The logo, website and
- * email that row also carries are not displayed here.
+ * email that row also carries are not displayed here. A line the branch has no text for is left
+ * out, and the lines below it move up.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,11 +16,16 @@
 {
     /// <summary>
     /// The letterhead of the statistical reports (a sub-report): the clinic's name over the name,
-    /// address and phone of the branch the report is for, in text only. Its data is the Branch
-    /// table that LoadHeaderInfo fills.
+    /// address and phone of the branch the report is for, in text only. A line without text is not
+    /// printed and leaves no gap. Its data is the Branch table that LoadHeaderInfo fills.
     /// </summary>
     public class rHeader_BaoCao : XtraReport
     {
+        /// <summary>
+        /// The space the Detail band keeps under its last printed line.
+        /// </summary>
+        private const float BottomGap = 4F;
+
         private IContainer components = null;
         private DetailBand Detail;
         private TopMarginBand TopMargin;
@@ -43,6 +49,55 @@
             return rHeader.ReadHeaderInfo();
         }
 
+        /// <summary>
+        /// Lays out the lines for the Branch row about to print: those with text are stacked from
+        /// the top of the band in their usual order, the others are hidden. The band is made as
+        /// high as the stack needs, and is not printed at all when no line has text.
+        /// </summary>
+        private void Detail_BeforePrint(object sender, PrintEventArgs e)
+        {
+            XRLabel[] lines = new XRLabel[] { xrLabel_DentalName, xrLabel_BranchName, xrLabel_Address, xrLabel_Phone };
+            float top = 0F;
+            foreach (XRLabel line in lines)
+            {
+                top = PlaceLine(line, top);
+            }
+            if (top == 0F)
+            {
+                e.Cancel = true;
+                return;
+            }
+            Detail.HeightF = top + BottomGap;
+        }
+
+        /// <summary>
+        /// Shows the line at the given top if its column has text, and hides it otherwise. Returns
+        /// the top for the next line. A hidden line is parked at the top of the band, so that it
+        /// cannot hold the band open below the last printed line.
+        /// </summary>
+        private float PlaceLine(XRLabel line, float top)
+        {
+            bool hasText = HasBranchText((string) line.Tag);
+            line.Visible = hasText;
+            if (!hasText)
+            {
+                line.LocationFloat = new PointFloat(0F, 0F);
+                return top;
+            }
+            line.LocationFloat = new PointFloat(0F, top);
+            return top + line.HeightF;
+        }
+
+        /// <summary>
+        /// Whether the column of the current Branch row holds anything but white space. A missing
+        /// value and a database null both count as no text.
+        /// </summary>
+        private bool HasBranchText(string columnName)
+        {
+            object value = GetCurrentColumnValue(columnName);
+            return value != null && value.ToString().Trim().Length != 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -53,9 +108,11 @@
         }
 
         /// <summary>
-        /// Four 540-wide rows at y 0, 22, 40 and 58 end at 76, inside the 80-high Detail band. The
-        /// address and phone labels fill [Branch.Address] and [Branch.Phone] from their text, not
-        /// through DataBindings.
+        /// Four 540-wide rows at y 0, 22, 40 and 58 end at 76, inside the 80-high Detail band. That
+        /// is the layout of a full letterhead; Detail_BeforePrint closes it up when a row has no
+        /// text. The Tag of each label names the Branch column that decides this. The address and
+        /// phone labels fill [Branch.Address] and [Branch.Phone] from their text, not through
+        /// DataBindings.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,6 +131,7 @@
             Detail.HeightF = 80F;
             Detail.Name = "Detail";
             Detail.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
+            Detail.BeforePrint += new PrintEventHandler(Detail_BeforePrint);
             // 
             // xrLabel_DentalName
             // 
@@ -83,6 +141,7 @@
             xrLabel_DentalName.Name = "xrLabel_DentalName";
             xrLabel_DentalName.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
             xrLabel_DentalName.SizeF = new SizeF(540F, 22F);
+            xrLabel_DentalName.Tag = "DentalName";
             xrLabel_DentalName.TextAlignment = TextAlignment.MiddleLeft;
             // 
             // xrLabel_BranchName
@@ -93,6 +152,7 @@
             xrLabel_BranchName.Name = "xrLabel_BranchName";
             xrLabel_BranchName.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
             xrLabel_BranchName.SizeF = new SizeF(540F, 18F);
+            xrLabel_BranchName.Tag = "BranchName";
             xrLabel_BranchName.TextAlignment = TextAlignment.MiddleLeft;
             // 
             // xrLabel_Address
@@ -102,6 +162,7 @@
             xrLabel_Address.Name = "xrLabel_Address";
             xrLabel_Address.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
             xrLabel_Address.SizeF = new SizeF(540F, 18F);
+            xrLabel_Address.Tag = "Address";
             xrLabel_Address.Text = "Địa chỉ: [Branch.Address]";
             xrLabel_Address.TextAlignment = TextAlignment.MiddleLeft;
             // 
@@ -112,6 +173,7 @@
             xrLabel_Phone.Name = "xrLabel_Phone";
             xrLabel_Phone.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
             xrLabel_Phone.SizeF = new SizeF(540F, 18F);
+            xrLabel_Phone.Tag = "Phone";
             xrLabel_Phone.Text = "Điện thoại: [Branch.Phone]";
             xrLabel_Phone.TextAlignment = TextAlignment.MiddleLeft;
             //
